Exported GIFs do not play the way the animation does in the game. Every frame carries its own length in game ticks, but the GIF holds no frame times and no instruction to repeat, so it runs at whatever speed the viewer picks and may stop after one pass, although it is described as looping. An exported GIF should repeat endlessly and show each frame for as long as the game does, 55 ms per tick, with the whole clip staying in step. That makes the export usable for judging and sharing a pose's or spell's timing.

`WriteGif` adds one bitmap per frame to a `GifBitmapEncoder` and saves straight to the target file. The comment above the save admits the gap: the encoder writes neither frame delays nor a loop count, so the file plays at the viewer's default speed. The summary on the same method promises a looping animated GIF, so the description and the result disagree today.

The information needed is already at hand. The frames passed in carry `Ticks`, the same property that `ImportFile` fills from a file's own durations, and the import fixes the conversion at 55 ms per tick. Export simply drops that value. I want the import and the export to use one number, so 55 becomes a named constant, `TickMilliseconds`, and the import divides by it. It is a double with the same value as the literal `55d`, so the imported ticks come out as they do now.

The encoder is the cause, so the question is how to get past it. Writing a whole GIF encoder, with its palette reduction and compression, would be far too much for two missing fields. Setting metadata on each `BitmapFrame` looks tidier, but the present comment says the encoder leaves delays out, and I would be betting on behaviour I cannot confirm from here. Completing the encoder's finished bytes is small and depends only on the GIF format, so I save into a `MemoryStream` and pass the result through a private helper, `Timed`.

`Timed` has to walk the real block structure. Searching for the byte pair that opens a graphic control block would be shorter, but compressed pixel data can contain the same pair, and patching there would corrupt a picture. The walk copies the screen descriptor and any global colour table, inserts the loop extension with a count of zero, meaning forever, and then goes block by block until every frame has its delay. Whatever follows the last image, the trailer included, is copied as it stands.

I do not want to assume whether the encoder puts a graphic control block before an image. If one is there, only its two delay bytes change, so its transparency and disposal settings survive. If there is none, an eight-byte block carrying just the delay goes in front of the image. The header is written as the 89a version in every case, because both extensions belong to that version of the format.

Units need care. GIF delays count in hundredths of a second, and one tick is 5.5 of them, so an odd number of ticks never converts exactly. Rounding each frame on its own makes errors pile up: ten one-tick frames rounded up to 6 would last 600 ms where the game takes 550. `Delays` therefore rounds the running total down and gives each frame the difference between its end and its start. The clip's end is then never more than half a hundredth off, however many frames it has.

Take three frames of 1, 2 and 1 ticks. Under the present lines the file holds no delay for any of them, and the viewer decides. Under the new lines the running ends are 5, 16 and 22 hundredths, so the delays are 5, 11 and 6, and the clip lasts 220 ms, exactly four ticks. Fed through the division in `ImportFile`, 50, 110 and 60 ms round back to 1, 2 and 1 ticks, so the durations survive a trip out and in, provided the importer reports the stored delays, as it probably does.

At the edges, a frame with zero or negative ticks counts as one tick, since many viewers treat a zero delay as a request for their own default, which is the very problem here. The delay field is sixteen bits wide, so a longer frame is capped at `ushort.MaxValue`. The import clamps a file's durations to 120 ticks, which is 660 hundredths, so the cap matters only for extreme values. A single-frame export also gets a delay and the loop block, which does no harm.

For callers, the signature and the returned cell size stay as they are, and the spell window, which passes its frame list and formats the status from that size, needs no change. One side effect is welcome: the target file is written only once the complete bytes exist, so an encoder failure no longer leaves an emptied or half-written file behind.

A test should export frames of 1, 2 and 1 ticks, parse the result, and check for delays of 5, 11 and 6, one loop extension with count zero, and three images that still decode at the returned cell size. A second case with ten one-tick frames should pin the total at 55 hundredths, which fails if someone later rounds per frame. A zero-tick frame should get a delay of 5 when it comes first.

@@ -26,6 +26,9 @@
     }
 
     private const int Density = CustomAssetPack.HdArt.Density;
+
+    // The length of one game tick, the unit of a frame's duration.
+    private const double TickMilliseconds = 55;
 
     // A frame's picture as straight RGBA: index 0 transparent, index 1 the shadow (black at alpha 96),
     // as the studio's previews show it; HD uses the frame's HD art, or automatic HD made from its pixels.
@@ -89,7 +92,7 @@
     internal static string SheetStatus(Sheet sheet) =>
         $"Exported {sheet.Frames} frame(s) as a {sheet.Width} × {sheet.CellHeight} sheet{(sheet.Hd ? " (HD, 4x)" : "")}; each cell is {sheet.CellWidth} × {sheet.CellHeight}.";
 
-    /// <summary>Writes the frames as a looping animated GIF, one cell per frame; returns the cell size.</summary>
+    /// <summary>Writes the frames as a looping animated GIF, one cell per frame, each shown for its own ticks; returns the cell size.</summary>
     internal static (int Width, int Height) WriteGif(string path, IReadOnlyList<CustomAssetPack.Frame> frames, Rgba32[] colours, bool hd)
     {
         var sheet = BuildSheet(frames, colours, hd);
@@ -101,9 +104,10 @@
                 Buffer.BlockCopy(sheet.Rgba, (y * sheet.Width + n * sheet.CellWidth) * 4, cell, y * sheet.CellWidth * 4, sheet.CellWidth * 4);
             encoder.Frames.Add(BitmapFrame.Create(Bitmap(cell, sheet.CellWidth, sheet.CellHeight)));
         }
-        // WPF's GIF encoder writes neither frame delays nor a loop count, so the file plays at the viewer's default speed.
-        using var stream = File.Create(path);
-        encoder.Save(stream);
+        // WPF's GIF encoder writes neither frame delays nor a loop count, so both are put into its output afterwards.
+        using var encoded = new MemoryStream();
+        encoder.Save(encoded);
+        File.WriteAllBytes(path, Timed(encoded.ToArray(), Delays(frames)));
         return (sheet.CellWidth, sheet.CellHeight);
     }
 
@@ -139,7 +143,7 @@
         {
             var frame = source.Hd ? source.Converter.ConvertHd(image, slot, spell, default) : source.Converter.Convert(image, slot, spell);
             // A file's own frame durations count in 55 ms game ticks; a frame without one lasts the chosen ticks.
-            frame.Ticks = images[i].DurationMilliseconds > 0 ? Math.Clamp((int)Math.Round(images[i].DurationMilliseconds / 55d), 1, 120) : ticks;
+            frame.Ticks = images[i].DurationMilliseconds > 0 ? Math.Clamp((int)Math.Round(images[i].DurationMilliseconds / TickMilliseconds), 1, 120) : ticks;
             return frame;
         }).ToArray();
     }
@@ -158,6 +162,57 @@
         ?? GameNames.Building.GetValueOrDefault(template)
         ?? (SpellAnimationCatalog.IsTemplate(template) ? $"Spell {template}" : $"Template {template}");
 
+    // Each frame's GIF delay in hundredths of a second. A tick is 5.5 of them, so the running total
+    // is rounded rather than each frame: the clip as a whole keeps the game's pace.
+    private static int[] Delays(IReadOnlyList<CustomAssetPack.Frame> frames)
+    {
+        var delays = new int[frames.Count];
+        for (int n = 0, ticks = 0; n < delays.Length; n++)
+        {
+            int start = (int)(ticks * TickMilliseconds / 10);
+            ticks += Math.Max(1, frames[n].Ticks);
+            delays[n] = Math.Min((int)(ticks * TickMilliseconds / 10) - start, ushort.MaxValue);
+        }
+        return delays;
+    }
+
+    // Copies an encoded GIF block by block, adding an endless loop and the delay of each frame.
+    private static byte[] Timed(byte[] gif, int[] delays)
+    {
+        using var output = new MemoryStream();
+        int at = 6, frame = 0;
+        bool control = false;
+        void Copy(int count) { output.Write(gif, at, count); at += count; }
+        // Sub-blocks: a length byte and that many bytes each, ended by a zero length.
+        void CopyBlocks() { while (gif[at] != 0) Copy(gif[at] + 1); Copy(1); }
+        // The size of the colour table that a packed field announces, three bytes per entry.
+        static int Table(byte packed) => (packed & 0x80) != 0 ? 3 << ((packed & 7) + 1) : 0;
+
+        output.Write("GIF89a"u8); // the version that has extensions
+        Copy(7 + Table(gif[10]));
+        output.Write([0x21, 0xFF, 11, .. "NETSCAPE2.0"u8, 3, 1, 0, 0, 0]); // loop count 0: forever
+        while (frame < delays.Length)
+        {
+            byte low = (byte)(delays[frame] & 0xFF), high = (byte)(delays[frame] >> 8);
+            if (gif[at] == 0x21)
+            {
+                // An extension; a graphic control block (0xF9) holds the delay of the image after it.
+                if (gif[at + 1] == 0xF9) (gif[at + 4], gif[at + 5], control) = (low, high, true);
+                Copy(2);
+                CopyBlocks();
+                continue;
+            }
+            if (!control) output.Write([0x21, 0xF9, 4, 0, low, high, 0, 0]);
+            // The image: descriptor, local colour table, code size, then the pixel data.
+            Copy(10 + Table(gif[at + 9]) + 1);
+            CopyBlocks();
+            control = false;
+            frame++;
+        }
+        Copy(gif.Length - at);
+        return output.ToArray();
+    }
+
     private static BitmapSource Bitmap(byte[] rgba, int width, int height)
     {
         var bgra = rgba.ToArray();
